There is no way to turn a transfer around. Running the same setup in the opposite direction (destination becomes source and vice versa) means reassigning details, argument dictionaries and connector objects for both sides by hand, and missing one pairs one side's arguments with the other side's connector. The settings should be able to exchange In and Out as a whole, leaving mapping, pattern and mode untouched.

The settings object keeps three things per side. For In these are `_inConnectorDetails`, `_inConnectorArguments` and `_inDataConnector`, and Out has the same three. Each has a plain get/set property with no logic behind it. Nothing ties the three of a side together. To reverse a transfer, a caller has to read all six values, hold three of them in temporaries and write them back crosswise. The argument dictionaries are the easy part to get wrong. The caller fills them key by key from the command-line parameters, and the transfer manager later passes `InConnectorArguments` to `InConnectorDetails.ApplyParameters` for the In connector. If the details are swapped but the dictionaries are not, the destination's arguments end up on the source connector without any error.

I want one operation that exchanges the whole In side with the whole Out side in place. It has to work in place because the manager and the views hold on to the same instance. I considered building a reversed copy instead, but nothing in the class copies itself, and callers would then need to swap their references. The method writes the backing fields directly. The six setters are plain assignments, so going through them adds nothing.

Mapping, pattern and pattern mode stay where they are. They describe what is transferred, not which side supplies it. The Mapping setter also reapplies pattern and mode, and running that during a swap would only cause churn. A caller that reverses a transfer whose table mappings name source objects probably has to rebuild the mapping itself. The doc comment only says they are left untouched rather than guessing on the caller's behalf. I also extend the header comment, because it currently lists only the per-side settings and the pattern rules.

Edge cases: null values swap like any other, so a side that has no connector yet just moves its null across. The dictionaries are swapped as instances, not copied. Someone who held a reference to the old `InConnectorArguments` now holds what is the Out dictionary. That is what a swap should do, and the doc comment states it. Swapping twice restores every field to its original reference. `InConnectorName` and `OutConnectorName` are computed on each read from the details' reference GUID, so they follow the swap without any other change.

For an example, take In details whose reference GUID is A and Out details whose GUID is B. Today `InConnectorName` gives "A" and `OutConnectorName` gives "B", and the only way to flip them is two manual assignments. After the swap, `InConnectorName` gives "B" and `OutConnectorName` gives "A". `InConnectorArguments` is the dictionary that was filled for Out, and `Mapping`, `Pattern` and `PatternMode` are unchanged. A test should check that all three pairs change places by reference, that a second swap restores them, and that mapping, pattern and mode stay the same objects and values.

@@ -3,6 +3,7 @@
  * source (In) and the destination (Out), plus a mapping with a pattern and a pattern mode. Pattern
  * and mode are stored here and pushed into the current mapping whenever either one or the mapping
  * changes. So they can be set in any order and the mapping still ends up with both.
+ * The In and Out sides can also be exchanged as a whole to run the transfer the other way.
  */
 using System.Collections.Generic;
 using zalnomex.DbTransfer.Shared.Connectors;
@@ -76,6 +77,31 @@
         }
 
         // --------------------------
+        // DIRECTION
+        // --------------------------
+
+        /// <summary>
+        /// Exchanges everything that belongs to In with what belongs to Out: details, argument
+        /// dictionaries (the instances themselves) and connector objects. Mapping, pattern and
+        /// pattern mode are left untouched, since they describe what is transferred, not which
+        /// side it comes from. Swapping twice restores the original state.
+        /// </summary>
+        public void SwapDirection()
+        {
+            DataConnectorDetails details = _inConnectorDetails;
+            _inConnectorDetails = _outConnectorDetails;
+            _outConnectorDetails = details;
+
+            Dictionary<string, string> arguments = _inConnectorArguments;
+            _inConnectorArguments = _outConnectorArguments;
+            _outConnectorArguments = arguments;
+
+            DataConnector connector = _inDataConnector;
+            _inDataConnector = _outDataConnector;
+            _outDataConnector = connector;
+        }
+
+        // --------------------------
         // MAPPING
         // --------------------------
 
